The sniper's charge goes wrong when attack speed changes while the shot is held. Progression is recomputed as if the current speed had applied from the start, so a speed boost fills the charge at once, and a boost running out can pull a full charge back below full after it has been announced. Time already held should count at the speed that applied then, and charge once gained should never be lost. Progression should also stop growing when no shot is held: 0 before the first shot, and afterwards the value the last shot was released at.

GetProgression divides all the time since the attack began by the full load time as it stands at the moment of the call. That load time depends on the attack-speed factor, which modifiers can move at any point. While the factor holds still, the result is right. Once it moves, the new factor is applied backwards over the whole hold, so seconds spent at one speed are counted again at another.

Take a full load time of 1 second at normal speed. After 0.5 seconds progression is 0.5. If attack speed now doubles, the load time becomes 0.5 seconds and the present expression gives 0.5 / 0.5, which is 1: full charge with no further holding. With the new lines the first half second is already banked as 0.5, and the other half has to be earned at the faster rate, which takes another 0.25 seconds.

The opposite direction is worse for the player. Start at doubled speed and hold for 0.6 seconds: progression is 1.2, and the full-charge event is raised because Update checks for a value of at least 1. If the boost then ends, the present expression gives 0.6 / 1, so progression drops to 0.6. The full-charge signal has already gone out and is probably only taken back on release, while the damage and go-through bonuses are set from the lower progression. The weapon promises a full shot and fires a partial one. With banking, 1.2 stays 1.2 and can only grow.

So the state I need is the progression gained so far plus the time at which it was last brought up to date, in place of the start time alone. Starting an attack sets the first to 0 and the second to now. Each Update during a charge folds the elapsed stretch in before the range bonus and the full-charge check use it. A speed change is then misattributed over the stretch since the previous Update at most, normally a single frame, which I accept.

I considered simply adding a per-frame share in Update and returning the stored sum. That would make a reader that runs earlier in the frame than this component see the previous frame's value, and a release between two updates would lose a little time. Instead GetProgression returns the banked amount plus the stretch still pending, without changing anything itself. With constant attack speed that matches today's value at any point in a frame, apart from floating-point rounding. Another option is to latch the full-charge state and force full bonuses, but that leaves the sudden jump on a speed boost untouched.

Reading progression with no shot held needs a decision too. Today the formula keeps running: a weapon that has never fired, read 30 seconds into the game with a 1 second load time, reports 30. Hero text elsewhere in the program compares progression with 0.2, so an untouched sniper passes that comparison almost immediately. After the change it reports 0 until a charge begins. After a release I keep the released value and do not clear it, because the camera shake reads progression as well and might do so just after the shot; a value of 0 there would probably flatten it.

For that to hold, the release has to bank the last stretch before the shooting flag is cleared, so StopShooting does it right after its guard. The charge is still marked as in progress at that point, so the pending part is included, and later reads in the same frame add nothing more. Values above 1 stay unclamped, because the shake receives them today. The description at the top speaks of a recorded start time and one division, so it has to be reworded as well.

A test should hold for 0.5 seconds, double the speed and expect 0.5, then 1 after a further 0.25 seconds. It should also reach 1.2 at doubled speed, remove the boost and expect progression not to fall. Two more cases are worth pinning: progression is 0 before any attack, and it stays at the released value while idle until the next attack starts again from 0. A constant-speed hold should match the plain elapsed-time ratio within a small tolerance.

@@ -1,6 +1,7 @@
 /*
- * Charge-up range weapon: starting an attack records the time, and progression is the elapsed time
- * over _fullLoadTime divided by the attack-speed factor. While charging, Update grows a range
+ * Charge-up range weapon: starting an attack empties the charge, and the time it is held then adds
+ * to progression at the attack speed of each moment, so what is already gained survives a change
+ * of speed. After release it keeps the value of that shot. While charging, Update grows a range
  * bonus and raises OnIsFullyLoadChanged once progression reaches 1. Releasing sets damage and
  * go-through bonuses from progression, creates the projectiles, then zeroes all three bonuses. The
  * damage and go-through bonuses therefore exist only while those projectiles are created.
@@ -17,7 +18,11 @@
     [SerializeField] private float _fullGoThroughToAdd = 3;
 
 
-    private float _timeStartShooting;
+    /// <summary>
+    /// Progression gained up to _timeLastChargeStep. Time after that is not counted in it yet.
+    /// </summary>
+    private float _chargeProgression;
+    private float _timeLastChargeStep;
     private bool _shooting;
     private bool _isFullyLoad;
     /// <summary>
@@ -66,7 +71,8 @@
     {
         base.RangeWeaponInternalStartAttack();
 
-        _timeStartShooting = Time.time;
+        _chargeProgression = 0f;
+        _timeLastChargeStep = Time.time;
         _shooting = true;
     }
 
@@ -80,9 +86,25 @@
 
     public float GetProgression()
     {
+        // Nothing accrues outside a charge: this is the progression of the last shot, or 0 before
+        // the first one.
+        if (!_shooting) return _chargeProgression;
+
+        // Only the time since the last step is measured with the current load time.
+        var pendingTime = Time.time - _timeLastChargeStep;
+
         // Not clamped: holding past full charge gives values above 1, which also reach the camera
         // shake.
-        return (Time.time - _timeStartShooting) / (GetModifiedFullLoadTime());
+        return _chargeProgression + pendingTime / GetModifiedFullLoadTime();
+    }
+
+
+    private void AdvanceCharge()
+    {
+        // Banks the pending time at the current attack speed, so a later speed change cannot
+        // revalue it. A second call in the same frame adds nothing.
+        _chargeProgression = GetProgression();
+        _timeLastChargeStep = Time.time;
     }
 
 
@@ -98,6 +120,9 @@
 
         // base.StopShooting runs first; the bonuses are applied only if a charge was in progress.
         if (!_shooting) return;
+
+        // Counts the time since the last Update, so progression rests at the released value.
+        AdvanceCharge();
 
         var loadTime = GetProgression();
 
@@ -132,6 +157,8 @@
 
         if (_shooting)
         {
+            // Goes first: the range bonus and the full charge check use the banked progression.
+            AdvanceCharge();
             UpdateRangeModifier();
 
             if (GetProgression() >= 1)
